When a value is written from the other-settings dialog and the device accepts it, the text box keeps whatever the user typed: leading zeros, extra decimals, or a number the device may store differently. The only way to see what the sensor actually holds is to press the get button, and that re-reads every box at once. After each successful write, the dialog should confirm the stored value by showing that one field (or the load-profile radio pair) as the device reports it. Other boxes must stay as they are, and the existing success and failure messages should not change.

Each set handler today follows the same pattern. It parses one text box with Convert.ToInt16, Convert.ToUInt16 or Convert.ToSingle, calls the setter on uartdevObj or candevObj depending on global.isuartObj, and shows a success or failure message box depending on the boolean that comes back. Nothing in those handlers touches a text box after the write. Whatever the user typed stays on screen, and the only read path is Get_Other_Param, which the load handler and the get button call.

That leaves a gap between what the form shows and what the device holds. Take a distance offset typed as "007". Convert.ToInt16 yields 7, SetDistanceDeviatCompensat succeeds, NOTE2 appears, and the box still reads "007". For the float fields the gap can matter more. The intensity threshold is range-checked against 65.535, which suggests the device probably stores it as a scaled 16-bit integer. If so, an input like "1.6004" is likely stored as something slightly different, and the form gives no hint of that. A user who trusts the screen after a write is trusting their own keystrokes, not the sensor.

The obvious shortcut is to call Get_Other_Param after every successful write. I don't want that. It overwrites all eleven boxes and the radio pair, so any value the user has edited in another box but not yet sent would be silently replaced by the device's current value. The refresh should touch exactly the field that was just written.

So I need a read path that returns the parameter struct without writing anything to the form. Get_Other_Param already contains that logic, but it is tangled with the form updates and spelled out as two near-identical branches that set flag through if/else. I'll pull the transport choice into a small private method, Read_Misc_Params, that takes an out SensorMiscParamsTypeDef and returns the device's boolean straight from uartdevObj.GetMiscParams or candevObj.GetMiscParams. Get_Other_Param then becomes a call to that method followed by its existing form-filling block, which I leave untouched. Its behaviour doesn't change: the same call runs on the same object, failure writes nothing, and any exception from the device still propagates exactly as before. The old pre-initialisation of misc, and the comment that explained it as giving misc a definite value before the branch, can go, because the out parameter now assigns it in one place.

The read-back after a write needs different failure semantics. In seven of the handlers the write and its message sit inside a bare try/catch whose catch shows the bad-input note (NOTE4, NOTE7, NOTE13, NOTE16, NOTE19, NOTE22 depending on the handler). If a read-back inside that try threw, the user would see an "invalid input" message for a write that actually succeeded. That would be wrong and confusing. So the read-back goes through a second helper, Read_Back_Misc_Params. It wraps Read_Misc_Params in its own try/catch, returns false on either a false result or an exception, and in that case hands back a default-constructed struct so the out parameter is always assigned. A failed confirmation then simply leaves the box as typed, which is today's behaviour, and the message the user sees is decided only by the write, as now.

I thought about putting the read-back inside Get_Other_Param with a parameter that selects one field. That would turn a simple fill routine into a switch over field names, and the radio pair doesn't fit a text-box selector anyway. Inline updates in each handler are more direct. Each handler already knows exactly which box it parsed, and the mapping from box to struct member is already written down in Get_Other_Param: distamce_offset, afe_temp_offset, sensitivity, mag_thre, over_range, temp_p1, temp_p2 and profile_sel.

In each handler the `if (flag)` with a single MessageBox line becomes a block. It declares a local misc, calls Read_Back_Misc_Params, assigns the one box from the matching member's ToString() if that succeeds, and then shows the same success message as before. The else branch with the failure message stays as it is. I update the box before showing the message deliberately. The message box is modal, so updating first means that when the user reads "success" the box already shows the confirmed value.

The profile selection handler has no try/catch and no text to parse. On success it reads back profile_sel and checks rb_profileselenable or rb_profileseldisable accordingly, mirroring Get_Other_Param. Because the read-back helper swallows its own exceptions, this handler gains no new way to throw. Its summary, which says an exception from the device call is not caught there, remains true of the write call.

Formatting stays consistent with the get button because I use the same member ToString() calls with the current culture. A value read back after a write looks exactly as it would after pressing get, and the existing comment about round-tripping through the current culture still holds. For the float example "1.60" typed into the intensity threshold on a machine with a dot separator, today the box keeps "1.60" after NOTE11. With the new lines it shows misc.mag_thre.ToString(), which would be "1.6" if the device stored 1.6. For "007" in the distance offset it shows "7".

Some edge cases. If the write fails, no read-back happens and the failure note appears as today. If the parse fails or is out of range, the handler exits earlier: the intensity threshold returns after NOTE10 before any device call, so nothing changes there. If the read-back returns false or throws, the box keeps the typed text and the success message still appears. The handlers read global.isuartObj through Read_Misc_Params, so they follow the same flag as the write and reach the same object that OtherSetting_Load bound.

There is a cost: every successful write now makes a second round trip over UART or CAN before the message appears. That is one GetMiscParams call, the same one the get button makes, and it only happens after the user has already clicked and the write has succeeded. I think that is acceptable for a settings dialog.

I also considered refreshing related read-only fields such as tb_afetemp after an AFE offset write. Whether the reported temperature depends on the offset is not something the form tells me. It probably does, but I'd rather not guess, so only the written field is refreshed.

A test, with a fake device whose setter succeeds and whose GetMiscParams returns a known struct, should pin down four things. First, after typing "007" and clicking the distance offset button, the box shows "7" and every other box keeps its prior text. Second, when GetMiscParams returns false or throws after a successful write, the box keeps the typed text and the success note (not the bad-input note) is shown. Third, when the setter returns false, GetMiscParams is not called at all. Fourth, the profile radio reflects profile_sel after a successful write even if the user's selection differed.

@@ -137,36 +137,8 @@
         /// </summary>
         private bool Get_Other_Param()
         {
-            bool flag = false;
             Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
-            // Gives misc a definite value before the branch, although both branches assign it
-            // through the out parameter.
-            misc = new Tof16xcan_device_class.SensorMiscParamsTypeDef();
-            //define for uart
-            if (global.isuartObj)
-            {
-                if (uartdevObj.GetMiscParams(out misc))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-
-            }
-            //define for can
-            else
-            {
-                if (candevObj.GetMiscParams(out misc))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
+            bool flag = Read_Misc_Params(out misc);
             if (flag)
             {
                 // ToString uses the current culture, so a decimal value may show a comma
@@ -198,6 +170,38 @@
         }
 
         /// <summary>
+        /// Reads the miscellaneous parameters over whichever link global.isuartObj selects and
+        /// returns whether the device answered. Exceptions from the device call are not caught.
+        /// </summary>
+        private bool Read_Misc_Params(out Tof16xcan_device_class.SensorMiscParamsTypeDef misc)
+        {
+            //define for uart
+            if (global.isuartObj)
+                return uartdevObj.GetMiscParams(out misc);
+            //define for can
+            return candevObj.GetMiscParams(out misc);
+        }
+
+        /// <summary>
+        /// Reads the parameters back after a successful write so a handler can show what the
+        /// device now holds. A failed read or an exception returns false with a default struct,
+        /// so the caller leaves its box as typed and its own message is decided by the write only.
+        /// </summary>
+        private bool Read_Back_Misc_Params(out Tof16xcan_device_class.SensorMiscParamsTypeDef misc)
+        {
+            try
+            {
+                if (Read_Misc_Params(out misc))
+                    return true;
+            }
+            catch
+            {
+            }
+            misc = new Tof16xcan_device_class.SensorMiscParamsTypeDef();
+            return false;
+        }
+
+        /// <summary>
         /// Writes the distance offset as a signed 16-bit value and shows NOTE2 on success, NOTE3 on
         /// device failure or NOTE4 on any exception.
         /// </summary>
@@ -236,7 +240,14 @@
                     }
                 }
                 if (flag)
+                {
+                    // Shows the value the device now holds rather than the text as typed. A failed
+                    // read-back leaves the box alone.
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_distanceoffset.Text = misc.distamce_offset.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE2"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE3"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -287,7 +298,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_afetempoffset.Text = misc.afe_temp_offset.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE5"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE6"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -333,7 +349,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_sensitivity.Text = misc.sensitivity.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE8"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE9"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -387,7 +408,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_magthre.Text = misc.mag_thre.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE11"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE12"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -436,7 +462,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_distancethre.Text = misc.over_range.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE14"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE15"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -481,7 +512,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_tempp1.Text = misc.temp_p1.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE17"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE18"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -526,7 +562,12 @@
                     }
                 }
                 if (flag)
+                {
+                    Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                    if (Read_Back_Misc_Params(out misc))
+                        this.tb_tempp2.Text = misc.temp_p2.ToString();
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE20"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+                }
                 else
                     MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE21"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
             }
@@ -577,7 +618,19 @@
                 }
             }
             if (flag)
+            {
+                // The read-back catches its own exceptions, so it adds no new way for this
+                // handler to throw.
+                Tof16xcan_device_class.SensorMiscParamsTypeDef misc;
+                if (Read_Back_Misc_Params(out misc))
+                {
+                    if (misc.profile_sel)
+                        this.rb_profileselenable.Checked = true;
+                    else
+                        this.rb_profileseldisable.Checked = true;
+                }
                 MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE23"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
+            }
             else
                 MessageBox.Show(global.getLocalizationString("KEY_OTHERSET_NOTE24"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
         }
